Filling a spell pool with BeginInitialize always creates exactly one entity per frame, so a large pool takes as many frames as its capacity, even when the entities are cheap to build. Let callers of BeginInitialize say how many entities may be created per frame, with values below one treated as one. Calling it with no argument must keep today's pace of one entity per frame.

BeginInitialize hands chunksize to BeginAddObjectsIntoPool, and that loop reaches an unconditional yield return null after every entity it puts into the pool. The Korean note above the yield says that creation takes too long, so the work is broken up. That is a sound reason to yield, but the pace is fixed at the finest possible step. The number of frames spent therefore equals the capacity, whatever one entity costs, and a loading screen with headroom in each frame has no means of using it.

I want the caller to choose the pace, because only the caller knows whether it is behind a loading screen or in live play. A count per frame fits the existing loop, which already has an index and a total. A time budget in milliseconds is the other candidate, but it would make the number of yields depend on the machine and be harder to pin down in a test. I also prefer an argument on the call to a constructor setting, since the pace matters only while this coroutine runs.

The pool group does yield return pool.BeginInitialize(), so the parameterless method has to stay. I keep it as a real method that forwards a value of one, rather than giving the existing method an optional parameter: IEntityPool probably does not declare it, but if it does, an optional parameter would no longer satisfy the interface. On the private coroutine a default of one is harmless, and any call that passes only a count keeps its present pace.

With a capacity of 10, the loop today yields ten times, once after each entity. With no argument it still does, because every index satisfies the remainder test against one. With 4 per frame it yields after entities 4, 8 and 10, so three times. The yield after the tenth is deliberate: the present loop also yields after its last entity, and without that a short final batch would run straight into whatever the caller does next, possibly another pool's first batch, in the same frame. With 20 per frame and the same capacity, all ten are created together and there is one yield at the end. A capacity of zero never enters the loop, so it yields nothing from the inner coroutine, as now.

Zero would make the remainder operation throw and a negative number has no meaning as a pace, so I raise anything below one to one before it reaches the loop. The comment at the top that promises a yield after each entity also has to change, since that becomes only the default. A test should step the inner enumerator and count the yields for the default, for an uneven split such as 10 by 4, for a batch larger than the capacity and for zero, and check that the pool receives the full capacity each time.

@@ -1,7 +1,8 @@
 /*
  * Pool of prebuilt spell entities for one EntityType, created by resolving the type's name as an
  * id in the Zenject container. Initialize fills the pool in one call, while BeginInitialize fills
- * it across frames, yielding after each entity. Spawn takes an object, attaches this pool, resets
+ * it across frames, yielding after each entity by default or after each batch when the caller gives
+ * a number of entities per frame. Spawn takes an object, attaches this pool, resets
  * the spell from the data table at the given level and calls OnSpawned. ReturnToPool reverses this
  * and sets the unique id back to -1.
  */
@@ -54,11 +55,26 @@
 
             return this;
         }
+        /// <summary>
+        /// Fills the pool across frames, creating one entity per frame.
+        /// </summary>
         public IEnumerator BeginInitialize()
         {
-            yield return BeginAddObjectsIntoPool(chunksize);
+            return BeginInitialize(1);
         }
-        IEnumerator BeginAddObjectsIntoPool(int count)
+        /// <summary>
+        /// Fills the pool across frames, creating up to entitiesPerFrame entities before each
+        /// yield. Values below one are treated as one.
+        /// </summary>
+        public IEnumerator BeginInitialize(int entitiesPerFrame)
+        {
+            yield return BeginAddObjectsIntoPool(chunksize, Mathf.Max(1, entitiesPerFrame));
+        }
+        /// <summary>
+        /// Creates count entities, yielding after every perFrame of them. perFrame must be at
+        /// least one.
+        /// </summary>
+        IEnumerator BeginAddObjectsIntoPool(int count, int perFrame = 1)
         {
             var identifier = unittype.ToString();
             for (int i = 0; i < count; ++i)
@@ -73,7 +89,11 @@
                 pool.ReturnToPool(obj);
 
                 // NOTE: 시간이 너무 오래 걸려서 끊고 갔다 옴.
-                yield return null;
+                // The last entity always ends its batch, so a short final batch yields as well.
+                if((i + 1) % perFrame == 0 || i + 1 == count)
+                {
+                    yield return null;
+                }
             }
         }
         /// <summary>
